The monster animation controller repeats two blocks almost word for word. The steps that end an attack and return the monster to idle appear three times: in the forced attack end, after the attack clip and after the attack end clip. The "restart the clip if it is already playing, otherwise crossfade" branch appears three times: for the charge clip, the charge loop clip and the attack end clip. A tweak to one copy can easily miss the others. Each should be written once, with each call site keeping its current timings and behaviour.

The attack flow in this class has three endings that finish the attack and hand control back to idle. ForceAtkEnd runs it when there is neither an end clip nor a chain. animationAtkCallback runs it after the attack clip and its after-chain wait when there is no end clip. animationEndAtkCallback runs it once the end clip has played and the callback id still matches. Each ending is the same four statements in the same order. It calls monDirector.atkFinish(), clears monAI.AtkDecide, sets monDirector.monAI.AtkIntervalX.lastTime to Time.time plus a random offset, and calls idleApply. Only the offset range and the idle blend adjustment differ. ForceAtkEnd uses 0.1 to 0.5 with idleApply(). The attack callback uses 0.1 to 0.5 with idleApply(-timeBlendAnim). The end callback uses 0.01 to 0.3 with idleApply().

The second repetition is the crossfade branch used by atkCharge, atkChargeLoop and AtkEnd. Each checks myAnimation.IsPlaying on the clip. If it is playing, they call CrossFadeQueued with QueueMode.PlayNow so a fresh copy starts instead of the running one carrying on. Otherwise they call CrossFade with PlayMode.StopAll. The charge pair uses a fade of 0.1 and AtkEnd uses fadeInAtk. The comment explaining why the queued PlayNow form is used sits only on the atkCharge copy, so a reader of AtkEnd or atkChargeLoop gets no explanation.

I plan two small private helpers, each taking only what varies. The first takes a clip name and a fade time and contains the playing/not-playing branch, with the explanation moved onto it. The second takes the minimum and maximum of the random offset and the additive blend time, and runs the four ending statements in their current order. Each call site then becomes one line with its own literal values, so the timing differences between the three endings are easy to compare.

I am deliberately not folding Atk and actHurt into the first helper. Their restart branch looks similar but is a different operation: they call CrossFade with StopAll and then reset the state time to zero, and never queue. actPull uses Play rather than CrossFade. Merging those would change how the restarted clip blends in, so they keep their current code. jumpEndCallBack also looks like the ending sequence, but it sets AtkDecide and lastTime before atkFinish and never calls idleApply. Forcing it through the helper would change both the order and the outcome, so it stays as is.

Equivalence needs checking at each site. idleApply() simply forwards to idleApply(0f), so passing 0f from ForceAtkEnd and from the end callback gives the same call. The statement order inside the helper matches the original, so atkFinish still runs before AtkDecide is cleared. idleApply's own check of monDirector.isActing sees the same state as before. Random.Range is still evaluated once, at the same point and with the same bounds.

For the crossfade helper, the charge loop sets currentClip to loopAnim before the branch, and the branch then reads currentClip. Passing currentClip into the helper keeps that. The getter just returns the stored name, so StartAnimTime is not reset a second time. AtkEnd passes animEnd and fadeInAtk as before, and the StartCoroutine that follows still reads myAnimation[animEnd].length.

Two worked examples. Take the end callback with no jump in progress. Before, it calls atkFinish, clears AtkDecide, sets lastTime to now plus a value in [0.01, 0.3], then calls idleApply(). Afterwards the helper call with 0.01, 0.3 and 0 does the same four things. For a grounded non-flyer, idleApply ends in actIdle(0), which crossfades to "ActIdle" over Max(0, 0.2 + 0) = 0.2 seconds in both versions. Now take the attack callback. Passing -timeBlendAnim still gives Max(0, 0.2 - 0.2) = 0, an immediate switch, so the comment about that stays beside the call. For atkCharge with a clip already playing, both versions call CrossFadeQueued(clip, 0.1, PlayNow). With the clip idle, both call CrossFade(clip, 0.1, StopAll).

The callers elsewhere in the program call actIdle, actAmbush, Atk, AddLastActTime, actHurt, actBounce, actFall, actFall_frw, actDead, actAwake, actPull and actTurn. They also read currentClip, CurrentAnimCurve, StartAnimTime and actEfxTriggerTime. None of those members change signature or behaviour. Both helpers are private, so no public surface is added.

Edge cases: atkChargeLoop and animationEndAtkCallback still make their callback id checks after their wait, and the helpers sit inside those checks, so a superseded callback still does nothing. In animationEndAtkCallback, AddFallVelocity still runs before the id check, as its comment says. In animationAtkCallback, AddFallVelocity and AddLastActTime still run before the second state and id check.

A test should pin down a few things. An attack without an end clip still resets AtkDecide and pushes AtkIntervalX.lastTime into the 0.1 to 0.5 window after Time.time. The end-clip path uses the 0.01 to 0.3 window. Restarting a charge clip that is already playing goes through the queued PlayNow crossfade rather than continuing the running state.

@@ -500,10 +500,7 @@
             }
             else
             {
-                monDirector.atkFinish();
-                monAI.AtkDecide = false;
-                monDirector.monAI.AtkIntervalX.lastTime = Time.time + Random.Range(0.1f, 0.5f);
-                idleApply();
+                finishAtkToIdle(0.1f, 0.5f, 0f);
             }
         }
     }
@@ -528,16 +525,7 @@
         currentCallbackId = getCurrentCallbackId();
         monDirector.syncStationaryStartTime = Time.time;
         currentClip = anim;
-        // If the charge clip is already playing, the queued crossfade with PlayNow starts a fresh
-        // copy rather than continuing it.
-        if (myAnimation.IsPlaying(currentClip))
-        {
-            myAnimation.CrossFadeQueued(currentClip, 0.1f, QueueMode.PlayNow);
-        }
-        else
-        {
-            myAnimation.CrossFade(currentClip, 0.1f, PlayMode.StopAll);
-        }
+        crossFadeRestartQueued(currentClip, 0.1f);
         // After one pass of the charge clip, the loop clip replaces it, unless another action has
         // taken a newer id.
         StartCoroutine(atkChargeLoop(myAnimation[currentClip].length, loopAnim,currentCallbackId));
@@ -550,14 +538,7 @@
         {
             currentClip = loopAnim;
             monDirector.syncStationaryStartTime = Time.time;
-            if (myAnimation.IsPlaying(currentClip))
-            {
-                myAnimation.CrossFadeQueued(currentClip, 0.1f, QueueMode.PlayNow);
-            }
-            else
-            {
-                myAnimation.CrossFade(currentClip, 0.1f, PlayMode.StopAll);
-            }
+            crossFadeRestartQueued(currentClip, 0.1f);
         }
     }
 
@@ -568,15 +549,36 @@
         monDirector.actLenght = myAnimation[animEnd].length;
         // actEnd is actStart plus the end clip length, e.g. now 10.0 with a 0.8 s clip gives 10.8.
         monDirector.actEnd = monDirector.actStart + monDirector.actLenght;
-        if (myAnimation.IsPlaying(animEnd))
-        {
-            myAnimation.CrossFadeQueued(animEnd, fadeInAtk, QueueMode.PlayNow);
-        }
-        else
-        {
-            myAnimation.CrossFade(animEnd, fadeInAtk, PlayMode.StopAll);
-        }
+        crossFadeRestartQueued(animEnd, fadeInAtk);
         StartCoroutine(animationEndAtkCallback(myAnimation[animEnd].length, getCurrentCallbackId()));
+    }
+
+    /// <summary>
+    /// If the clip is already playing, the queued crossfade with PlayNow starts a fresh copy
+    /// rather than continuing it.
+    /// </summary>
+    void crossFadeRestartQueued(string clip, float fadeTime)
+    {
+        if (myAnimation.IsPlaying(clip))
+        {
+            myAnimation.CrossFadeQueued(clip, fadeTime, QueueMode.PlayNow);
+        }
+        else
+        {
+            myAnimation.CrossFade(clip, fadeTime, PlayMode.StopAll);
+        }
+    }
+
+    /// <summary>
+    /// Ends the attack and returns to idle. The next attack decision is staggered by a random
+    /// offset between minOffset and maxOffset.
+    /// </summary>
+    void finishAtkToIdle(float minOffset, float maxOffset, float additiveBlendTime)
+    {
+        monDirector.atkFinish();
+        monAI.AtkDecide = false;
+        monDirector.monAI.AtkIntervalX.lastTime = Time.time + Random.Range(minOffset, maxOffset);
+        idleApply(additiveBlendTime);
     }
     public void actHurt(){
         actHurt(true);
@@ -824,12 +826,9 @@
                         }
                         else
                         {
-                            monDirector.atkFinish();
-                            monAI.AtkDecide = false;
-                            monDirector.monAI.AtkIntervalX.lastTime = Time.time + Random.Range(0.1f, 0.5f);
                             // Passing -timeBlendAnim makes the idle blend Max(0, 0.2 - 0.2) = 0,
                             // an immediate switch.
-                            idleApply(-timeBlendAnim);
+                            finishAtkToIdle(0.1f, 0.5f, -timeBlendAnim);
                         }
                     }
             }
@@ -846,10 +845,7 @@
         AddFallVelocity();
         if (callbackId == currentCallbackId)
         {
-            monDirector.atkFinish();
-            monAI.AtkDecide = false;
-            monDirector.monAI.AtkIntervalX.lastTime = Time.time + Random.Range(0.01f, 0.3f);
-            idleApply();
+            finishAtkToIdle(0.01f, 0.3f, 0f);
         }
     }
 
